Dragging an ingredient plate and letting go anywhere except the milk entrance leaves the plate stranded wherever the pointer stopped. It can sit over the shaker, halfway off the shelf, or on top of the other plate, and the player has to fish it back out. A missed drop should instead send the plate back to the spot where it rested on the shelf, with a short glide rather than a jump. Picking it up again mid-glide should still work. Dropping it at the entrance must keep pouring the ingredient, counting the plate and closing the round exactly as it does now.

Right now the plate has two states. It is either being dragged, and then doMove pins its world position to the mouse on every frame, or it is not dragged and nothing moves it. Release runs on every frame for every plate. On mouse-up it clears isDragged and asks milkBottleBehaviour.isAtEntrance whether the plate is over the entrance. If it is, the ingredients are poured, plateCount goes up, the shelves move out on the second pour, and the plate is destroyed. If it is not, the method just ends, so the plate stays at the last position doMove gave it. Nothing in the class remembers where the plate began, so nothing can put it back.

The fix needs three things. The plate has to remember its resting spot from the start. It needs a third state, returning, next to dragged and idle. And the non-entrance branch of Release has to move it into that state. Start is the natural place to record the resting spot, because it already runs once per plate before any touch arrives.

I record the spot as transform.localPosition, not transform.position. The plate has a parent, which the pour code shows with its transform.parent.parent. The shelves also slide, since ShelfBehaviour has moveOut and probably a matching slide-in. If the home point were a world position, a shelf that moved after Start would send the plate back to empty air. In the parent's space, home stays on the shelf wherever the shelf is. The glide itself also runs in local space, so it still lands correctly if the parent moves during the glide.

For the motion I want a fixed-length glide with ease-out, not a constant-speed MoveTowards. With a constant speed, a plate thrown across the screen takes much longer to come back than one nudged a little, and it stops abruptly. With a fixed duration, every miss takes the same short time and slows as it settles. So when the return starts I store the position it starts from and reset an elapsed timer. Each frame I turn the timer into t between 0 and 1, ease it as 1 − (1 − t)², and lerp from the start point to home. When t reaches 1, the position is set exactly to home and the returning flag is cleared. The length is a public returnDuration, defaulting to 0.3 seconds, so it can be tuned in the inspector like any other behaviour field. If it is zero or negative, t is taken as 1 at once, which avoids a division by zero and simply snaps the plate home.

One detail of Release matters here. It reacts to every mouse-up, whether or not this plate was the one being dragged. If the miss branch started a return on every mouse-up, each idle plate would begin a pointless zero-length glide whenever the player let go of anything. That would be harmless, but it is noise, and it would also restart a glide already under way on a plate. So I keep the dragged state in a local wasDragged before clearing isDragged, and only a plate that was actually dragged starts returning.

I deliberately do not gate the whole of Release on isDragged. The entrance branch runs today for any plate that is at the entrance on mouse-up, and the task asks me to leave pouring exactly as it is. Keeping the outer condition and the entrance branch the same means plateCount, the sound, the shelf move-out, CloseLid and Destroy all behave as before.

Update gets an else-if. A dragged plate follows the mouse, and otherwise a returning plate advances its glide. Because dragging is checked first, the two can never fight over the position within one frame. OnTouch clears isReturning when it sets isDragged. If the player grabs the plate halfway home, the glide stops and doMove takes over from wherever the plate is. If that drag also misses, the next return starts from the new point with a fresh timer. That is why the start point is captured at release, not at Start.

A worked example: take a plate whose home localPosition is (0, 0, 0), released away from the entrance at local (3, 2, 0). Today it stays at (3, 2, 0) for good. With the change, after 0.15 seconds of a 0.3-second glide, t is 0.5 and the eased value is 1 − 0.25 = 0.75. The lerp gives (3·0.25, 2·0.25, 0) = (0.75, 0.5, 0), so three quarters of the way is done in half the time. At 0.3 seconds t clamps to 1, the plate sits exactly at (0, 0, 0), and it stops updating.

The same plate released over the entrance behaves as it does today. The ingredients of its ingredientType are set into the bottle, given physics and re-parented. plateCount rises. On the second plate the wood slide plays, the shelves move out and the lid closes. Then the plate is destroyed, and no return ever starts, because the else branch is not reached.

The z coordinate needs no special care. doMove keeps transform.position.z as it is, so a drag never changes depth, and restoring the full local position puts z back where it was anyway. The shared static plateCount and its reset in Start stay exactly as they are. The other scripts that look up MilkPlateBehavior, the bottle with FindObjectOfType and the shaker with an array field, rely only on the type and its public plateId and ingredientType. Those stay unchanged. The new public returnDuration is only an addition.

I also update the class summary. It currently describes only the entrance drop, and after this it would be incomplete without mentioning the return to the shelf.

A play-mode test should check four things. First, a plate dragged to a point away from the entrance and released ends up exactly at its starting localPosition after returnDuration, and partway through it sits between the two points and closer to home than a linear lerp would put it. Second, a plate released at the entrance is still destroyed, with plateCount rising, and never starts a glide. Third, a touch during the glide stops the glide and lets the drag follow the mouse. Fourth, a mouse-up elsewhere does not disturb an idle plate. A test with returnDuration set to 0 should see the plate snap home on the first frame after release.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Plates of ingredients; dropping one at the milk entrance pours its type into the shaker and
-/// removes the plate.
+/// removes the plate, while dropping it anywhere else sends it gliding back to its place on the shelf.
 /// </summary>
 public class MilkPlateBehavior : MonoBehaviour {
 
@@ -24,6 +24,17 @@
 	static int plateCount;
 	// dragging flag
 	private bool isDragged;
+
+	// resting spot on the shelf, in the parent's space, so it follows the shelf if it moves
+	private Vector3 homeLocalPosition;
+	// returning flag, set while a missed plate glides back to its resting spot
+	private bool isReturning;
+	// where the current glide back started, in the parent's space
+	private Vector3 returnFromLocalPosition;
+	// time spent so far on the current glide back
+	private float returnElapsed;
+	// length of the glide back, in seconds
+	public float returnDuration = 0.3f;
 	
 	// Use this for initialization
 	void Start () {
@@ -31,6 +42,9 @@
 		milkBottleBehaviour = (MilkBottleBehaviour)FindObjectOfType(typeof(MilkBottleBehaviour));
 		ingredientBehaviors = (IngredientBehavior[])FindObjectsOfType(typeof(IngredientBehavior));
 		milkShakeBehavior = (MilkShakeBehavior)FindObjectOfType(typeof(MilkShakeBehavior));
+
+		// remember where the plate rests on the shelf, so a missed drop can bring it back
+		homeLocalPosition = transform.localPosition;
 
 		// Every plate resets the shared count at start, which clears it between rounds.
 		plateCount = 0; 
@@ -42,6 +56,8 @@
 
 		if (isDragged) { 
 			doMove ();
+		} else if (isReturning) {
+			doReturn ();
 		}
 
 		Release ();
@@ -50,6 +66,8 @@
 	
 	void OnTouch(UnityInputDetectorTouch t){
 		isDragged = true;
+		// picking the plate up again stops any glide back to the shelf
+		isReturning = false;
 		
 		
 	}
@@ -57,6 +75,8 @@
 	private void Release(){
 		
 		if(Input.GetMouseButtonUp(0)){
+			// only the plate that was actually dragged goes back when the drop misses
+			bool wasDragged = isDragged;
 			isDragged = false;
 			
 			
@@ -89,8 +109,35 @@
 				}
 
 				Destroy(gameObject);	
+			} else if (wasDragged) {
+				// dropped anywhere else: glide back to the resting spot on the shelf
+				startReturn();
 			}
 		}
+	}
+	
+	private void startReturn(){
+		
+		returnFromLocalPosition = transform.localPosition;
+		returnElapsed = 0f;
+		isReturning = true;
+		
+	}
+	
+	private void doReturn(){
+		
+		returnElapsed += Time.deltaTime;
+		float t = returnDuration > 0f ? Mathf.Clamp01(returnElapsed / returnDuration) : 1f;
+		
+		// ease out, so the plate slows down as it settles on the shelf
+		float eased = 1f - (1f - t) * (1f - t);
+		transform.localPosition = Vector3.Lerp(returnFromLocalPosition, homeLocalPosition, eased);
+		
+		if(t >= 1f){
+			transform.localPosition = homeLocalPosition;
+			isReturning = false;
+		}
+		
 	}
 	
 	private void doMove(){
